A CAVE entry can point at a LegemiddelMerkevare, a Virkestoff and an ATC, in any combination, but the contract gives no help in finding out which are present. Nor can an entry be asked whether it names a given Virkestoff, which may sit directly on the entry or inside the list on its LegemiddelMerkevare. Code that looks in only one place silently misses entries.

Let an entry report which references it carries, and whether a given VirkestoffId is among those it names, wherever it sits. Absent data must not cause failures, and the serialized messages must stay exactly as they are.

The comment above CAVE already states the awkward part: nothing requires exactly one of LegemiddelMerkevare, Virkestoff or ATC to be set, and whatever is absent from the message arrives as null. That is an honest description of the contract, but it leaves every reader of an entry to work out the consequences alone. The contracts here only carry data, so there is no shared answer to the question of what an entry is about.

The trap is that a Virkestoff can be reached along two paths. An entry may hold one directly, and its LegemiddelMerkevare has its own IList of Virkestoff. Code that checks only the direct reference looks right and works for many entries, yet skips every entry registered against a LegemiddelMerkevare. Both LesCaveSvar and SkrivPasient hold entries as an IList of CAVE, so entries occur in more than one message, and the same walk is probably needed in more than one place.

Take an entry whose direct Virkestoff is null and whose LegemiddelMerkevare lists the ids "A1" and "B2". Today a caller asking about "B2" has to check the direct reference, find null, then check the LegemiddelMerkevare, then its list, then each element. With the new members, HentReferanser gives CAVEReferanser.LegemiddelMerkevare for that entry, RefererTilVirkestoff("B2") gives true and RefererTilVirkestoff("C3") gives false.

For the first question I want a flags enum rather than a plain one. A plain enum would force me to choose a winner when two references are set, and the contract explicitly allows that. An entry with both a Virkestoff and an ATC should report both, and an entry with none should report Ingen. Any precedence I invented would hide data from the caller, which is the very thing I am trying to stop.

For the second question I split the work along the types that own the data. Virkestoff decides whether it has a given id, LegemiddelMerkevare decides whether its list contains it, and CAVE combines the two paths. One long method on CAVE would also work, but it would reach through two other contracts, and a caller holding only a LegemiddelMerkevare would have to write the loop again.

The id comparison needs one deliberate rule. VirkestoffId is a plain string that nothing forces to be filled in, so a bare equality would let a null argument match a Virkestoff with no id: null equals null, and the entry would appear to name something nobody asked about. HarId therefore refuses a null or empty argument before comparing. The comparison itself is ordinal, because these are identifiers and should not depend on culture or be folded by case.

The list on LegemiddelMerkevare can be null, and nothing in the type rules out a null element either. Inneholder returns false for a null list and steps over null elements, so an incomplete message gives an answer instead of an exception. The same holds on CAVE, where both references are tested before use and an entry with nothing set simply answers false.

A false answer has a limit that must be written down. An entry that carries only an ATC names no Virkestoff, so RefererTilVirkestoff returns false for it, even though the ATC may well be relevant to the caller. The same goes for a LegemiddelMerkevare that arrives without its list. I considered a nullable result to mark these cases, but a three-way answer is easy to collapse carelessly, and HentReferanser already tells the caller that an ATC is there to be assessed. The comment on the method says this plainly. It also says that HjelpestoffReaksjon and Innaktiv are not weighed: the method reports what is referenced, not whether the entry should lead to a warning, and that judgement belongs to the caller.

The wire format must not move. These classes are data contracts whose members opt in through DataMemberAttribute, so a member without that attribute takes no part in serialization. I still prefer methods to get-only properties, because a method cannot be mistaken for a message field by a reader, or by any code that copies properties by reflection. The enum is not used as the type of any data member, so it does not enter the contract either. The existing properties keep their names, types and attributes, which means that callers that build or read entries today need no change.

Two comments have to follow. The opening comment says that the classes carry no logic, which stops being true, so it should say instead that the few helper methods lie outside the contract. The summary on CAVE stays correct, but it is the natural spot to send a reader to HentReferanser, since that is where the uncertainty about the three references is described.

Tests should pin down the combinations: no reference gives Ingen, each reference alone gives its own flag, and all three together give all three flags. For the lookup they should cover a direct match, a match only in the list, a null list, a null element ahead of a matching one, an ATC-only entry, and a null or empty argument against a Virkestoff without an id. One further test should serialize a filled entry with DataContractSerializer and check that the element names are those of the data members alone, since that is the property other systems depend on.

@@ -2,11 +2,24 @@
  * Declares the contracts for CAVE entries and structured prescription history, which ImportPasient
  * in the sibling file holds as lists. A CAVE entry can point at a LegemiddelMerkevare, a
  * Virkestoff and an ATC, each an optional reference. LegemiddelMerkevare itself holds a list of
- * Virkestoff, so that contract appears both directly and nested. The classes carry no logic and
- * share one contract namespace with the sibling file.
+ * Virkestoff, so that contract appears both directly and nested. The classes share one contract
+ * namespace with the sibling file. The few methods only answer questions about what an entry
+ * refers to; they are not data members and never appear in a message.
  */
 namespace FM.Core.AppServer.WebServices.V2017_11_01 {
     using System.Runtime.Serialization;
+
+    /// <summary>
+    /// The references a CAVE entry carries. These are flags because an entry may have several of
+    /// them, or none. Not part of the message contract.
+    /// </summary>
+    [System.Flags()]
+    public enum CAVEReferanser {
+        Ingen = 0,
+        LegemiddelMerkevare = 1,
+        Virkestoff = 2,
+        ATC = 4
+    }
 
     [System.Diagnostics.DebuggerStepThrough()]
     [System.Runtime.Serialization.DataContractAttribute(Name="Virkestoff", Namespace="http://www.kith.no/xmlstds/eresept/forskrivningsmodul/epjapi/2017-11-01")]
@@ -16,6 +29,15 @@
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string VirkestoffNavn { get; set; }
+
+        /// <summary>
+        /// Compares ids exactly. A null or empty argument matches nothing, not even a Virkestoff
+        /// that was read without an id.
+        /// </summary>
+        public bool HarId(string virkestoffId) {
+            return !string.IsNullOrEmpty(virkestoffId)
+                && string.Equals(VirkestoffId, virkestoffId, System.StringComparison.Ordinal);
+        }
     }
 
     [System.Diagnostics.DebuggerStepThrough()]
@@ -32,6 +54,21 @@
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Collections.Generic.IList<Virkestoff> Virkestoff { get; set; }
+
+        /// <summary>
+        /// True if the list holds a Virkestoff with the given id; false if the list is absent.
+        /// </summary>
+        public bool Inneholder(string virkestoffId) {
+            if (Virkestoff == null) {
+                return false;
+            }
+            foreach (var stoff in Virkestoff) {
+                if (stoff != null && stoff.HarId(virkestoffId)) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     [System.Diagnostics.DebuggerStepThrough()]
@@ -43,7 +80,7 @@
 
     /// <summary>
     /// Nothing here requires exactly one of LegemiddelMerkevare, Virkestoff or ATC to be set; any
-    /// that is absent from the message deserializes as null.
+    /// that is absent from the message deserializes as null. HentReferanser tells which are set.
     /// </summary>
     [System.Diagnostics.DebuggerStepThrough()]
     [System.Runtime.Serialization.DataContractAttribute(Name="CAVE", Namespace="http://www.kith.no/xmlstds/eresept/forskrivningsmodul/epjapi/2017-11-01")]
@@ -87,6 +124,35 @@
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public KITH.CV Kilde { get; set; }
+
+        /// <summary>
+        /// Every reference that is set on this entry, or Ingen if there is none.
+        /// </summary>
+        public CAVEReferanser HentReferanser() {
+            var referanser = CAVEReferanser.Ingen;
+            if (LegemiddelMerkevare != null) {
+                referanser |= CAVEReferanser.LegemiddelMerkevare;
+            }
+            if (Virkestoff != null) {
+                referanser |= CAVEReferanser.Virkestoff;
+            }
+            if (ATC != null) {
+                referanser |= CAVEReferanser.ATC;
+            }
+            return referanser;
+        }
+
+        /// <summary>
+        /// True if the entry names the given Virkestoff, directly or through its
+        /// LegemiddelMerkevare. An ATC is not looked into, so false for an entry that has one does
+        /// not rule out a match. HjelpestoffReaksjon and Innaktiv are left for the caller to weigh.
+        /// </summary>
+        public bool RefererTilVirkestoff(string virkestoffId) {
+            if (Virkestoff != null && Virkestoff.HarId(virkestoffId)) {
+                return true;
+            }
+            return LegemiddelMerkevare != null && LegemiddelMerkevare.Inneholder(virkestoffId);
+        }
     }
 
     [System.Diagnostics.DebuggerStepThrough()]
